Seven of a printer's stored options, from the open-port timeout to the reset on job failure, can be set through the settings object but not read back. No screen or check can tell what a printer is configured with. The object also cannot return a printer to its starting values, so callers must know every value and write each one themselves.

Make every option readable, with a sensible answer when nothing is stored, and let a caller put a printer back to its defaults in one call. Existing reads, writes and stored values must stay as they are.

The settings object is lopsided. JobProgressTimeout, BackgroundStatusInterval, DoCheckedBlockPrinting and AutoRestartFailedJobs can be read and written, but OpenPortTimeout, IOTimeout, IOTimeout2, ClearCommandParserBeforeJob, ClearPrintBufferBeforeJob, RelinkPort and ResetDeviceOnJobFailure have only a setter. A value goes into the registry key through them, and nothing in the class brings it back out. A caller who wants to show the open-port timeout, or compare it with what it ought to be, has to open the key independently and repeat the value name.

The second gap follows from the first. The defaults the class knows are scattered: 15 for the job progress timeout is a named constant, while 3 for the status interval and 1 for the two readable booleans are literals inside their getters. For the seven write-only options the class holds no default at all. Going back to a known state therefore depends on the caller carrying the whole list of values.

That list does exist on the calling side. The settings display assigns 15 to OpenPortTimeout, 5 to IOTimeout, 3 to IOTimeout2 and 3 to BackgroundStatusInterval, turns RelinkPort and DoCheckedBlockPrinting on, and turns the two clear-before-job options and ResetDeviceOnJobFailure off. Those are the values I take as defaults for the seven options, because they are the only evidence of what a normal printer is given. Picking other numbers would make the class disagree with the code that already fills the store.

So all eleven defaults become private constants next to DefaultJobProgressTimeout. They are typed to match the property they belong to, int for the timeouts and the interval, bool for the switches, so restoring them can go straight through the existing setters. The getters for the interval and the two booleans use the constants in place of their literals, which means the fallback and the restored value cannot drift apart later.

With seven more getters, repeating the cast and the GetValue call in each one would be poor style, and the comparison with zero would be copied another four times. I add two small private helpers beside Write: Read, which casts the stored object to int with a fallback, and ReadFlag, which turns a bool default into 1 or 0, calls Read and tests for non-zero. The existing getters move onto them as well, so there is one way of reading. The comment in Write, which says that the DWORD kind is what lets the getters cast, then has to point at Read, since that is where the cast now happens.

Nothing changes for the options that are already readable. With BackgroundStatusInterval stored as 10, the present getter returns 10 and the new one does too; with the value absent, both give 3. For AutoRestartFailedJobs an absent value is read as 1 today and compared with zero, giving true. Under the new lines the default true becomes 1 inside ReadFlag and the same comparison gives true again. A stored 2 also still reads as true, because the test remains "not zero" and not "equal to one".

For the write-only options the difference is plain. Today, using settings.OpenPortTimeout as a value does not even compile, because the property has no get accessor. With the getter, a stored 30 comes back as 30 and an absent value comes back as 15. RelinkPort stored as 0 reads false; absent, it reads true, since its default is on. ClearPrintBufferBeforeJob goes the other way, and an absent value reads false.

There is one honest limit to those fallbacks. The component that acts on the options at print time probably has its own idea of what a missing value means, and that still has to be checked before anyone treats a fallback as proof of how the printer behaves. I considered returning a nullable int or bool to expose the absence, but that would alter the type of properties that callers assign to today and would set these seven apart from the four that already answer with a default. I put a comment on the first of the new getters that says where the answer comes from when nothing is stored.

For the reset I choose a public method, RestoreDefaults, that assigns all eleven properties. The obvious alternative is to delete the values and let the fallbacks answer. I reject it for two reasons. The first is that the initialised check returns key.ValueCount > 0, so a key with its values deleted looks exactly like a printer nobody has ever configured, and the display treats that state specially. The second is the uncertainty about other readers: an explicit 15 means 15 to everyone, while a missing value means whatever the reader decides.

GetJobProgressTimeout keeps its bool parameter. Passing true still returns 15 without touching the key, which the display relies on, and passing false still reads the stored value. It would be tempting to retire that parameter now that the defaults have a proper home, but it is public and in use, and the method costs nothing where it is. Only its read goes through the new helper.

RestoreDefaults writes one value after another, as separate assignments already do, so it is not atomic. If the registry refuses a write halfway, the exception reaches the caller and the options handled before it keep their new values. I leave it that way: the setters already let such errors through, and calling the method again finishes the job, because every assignment is independent of what was stored before. It must also run before Dispose, like any other read or write, and the comment at the top of the file says so for all of them.

The stored format is untouched. The value names are the same strings in getter and setter, every write still goes through Write as a DWORD, and booleans are still 1 or 0. Keys that exist today are therefore read correctly at once. The new getters do not create anything either: asking for an absent option leaves the key as it was, so merely looking at a printer cannot make it count as configured.

A test needs a throwaway printer name and a cleanup of its key. It should pin three things. On an empty key all eleven properties give their defaults and the initialised check stays false after reading them. Each option written with a value other than its default, such as 30 for OpenPortTimeout or false for RelinkPort, reads back as written, ideally through a second Settings object for the same name. After such values are stored, RestoreDefaults brings every property back, for example BackgroundStatusInterval from 10 to 3, and the initialised check is true. The second case matters most, since a mistyped value name in a getter would hide behind the fallback in the other two.

@@ -1,9 +1,10 @@
 /*
  * Keeps one printer's controller options as DWORD values in a registry key under the current user,
  * with one subkey per printer name appended to the store path. The constructor opens or creates
- * the key, each getter reads its value and falls back to a fixed default when the value is absent,
- * and each setter writes at once. Booleans are stored as 1 or 0. Dispose closes the key, so every
- * read and write must come before it.
+ * the key. Every option can be read as well as written: each getter falls back to a fixed default
+ * when the value is absent, and each setter writes at once. RestoreDefaults writes all of those
+ * defaults in one call. Booleans are stored as 1 or 0. Dispose closes the key, so every read and
+ * write must come before it.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +19,19 @@
     public class Settings : IDisposable
     {
         private const string StoreKey = "SOFTWARE\\Jalmetix T-25\\Jalmetix T-25\\WindowsPrintingController\\";
+
+        // What each option reads as while its value is absent, and what RestoreDefaults writes.
         private const int DefaultJobProgressTimeout = 15;
+        private const int DefaultBackgroundStatusInterval = 3;
+        private const bool DefaultDoCheckedBlockPrinting = true;
+        private const bool DefaultAutoRestartFailedJobs = true;
+        private const int DefaultOpenPortTimeout = 15;
+        private const int DefaultIOTimeout = 5;
+        private const int DefaultIOTimeout2 = 3;
+        private const bool DefaultClearCommandParserBeforeJob = false;
+        private const bool DefaultClearPrintBufferBeforeJob = false;
+        private const bool DefaultRelinkPort = true;
+        private const bool DefaultResetDeviceOnJobFailure = false;
 
         private RegistryKey key;
 
@@ -42,11 +55,33 @@
             return key.ValueCount > 0;
         }
 
+        /// <summary>
+        /// Writes the default of every option, replacing whatever is stored for this printer.
+        /// Initialize returns true afterwards.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults are written out rather than the values deleted: an emptied key would
+            // look like a printer that was never set up, and other readers of the key may not
+            // share the fallbacks used here.
+            JobProgressTimeout = DefaultJobProgressTimeout;
+            BackgroundStatusInterval = DefaultBackgroundStatusInterval;
+            DoCheckedBlockPrinting = DefaultDoCheckedBlockPrinting;
+            AutoRestartFailedJobs = DefaultAutoRestartFailedJobs;
+            OpenPortTimeout = DefaultOpenPortTimeout;
+            IOTimeout = DefaultIOTimeout;
+            IOTimeout2 = DefaultIOTimeout2;
+            ClearCommandParserBeforeJob = DefaultClearCommandParserBeforeJob;
+            ClearPrintBufferBeforeJob = DefaultClearPrintBufferBeforeJob;
+            RelinkPort = DefaultRelinkPort;
+            ResetDeviceOnJobFailure = DefaultResetDeviceOnJobFailure;
+        }
+
         public int GetJobProgressTimeout(bool defaultValue)
         {
             // With true, the built-in 15 is returned without reading the key; with false, the
             // stored value is read, and 15 is still used when the value is absent.
-            return defaultValue ? DefaultJobProgressTimeout : (int)key.GetValue("JobProgressTimeout", DefaultJobProgressTimeout);
+            return defaultValue ? DefaultJobProgressTimeout : Read("JobProgressTimeout", DefaultJobProgressTimeout);
         }
 
         public int JobProgressTimeout
@@ -58,7 +93,7 @@
         public int BackgroundStatusInterval
         {
             // An absent value reads as 3.
-            get { return (int)key.GetValue("BackgroundStatusInterval", 3); }
+            get { return Read("BackgroundStatusInterval", DefaultBackgroundStatusInterval); }
             set { Write("BackgroundStatusInterval", value); }
         }
 
@@ -66,55 +101,75 @@
         {
             // Any non-zero stored value reads as true; an absent value counts as 1, so the option
             // is on by default.
-            get { return (int)key.GetValue("DoCheckedBlockPrinting", 1) != 0; }
+            get { return ReadFlag("DoCheckedBlockPrinting", DefaultDoCheckedBlockPrinting); }
             set { Write("DoCheckedBlockPrinting", value ? 1 : 0); }
         }
 
         public bool AutoRestartFailedJobs
         {
-            get { return (int)key.GetValue("AutoRestartFailedJobs", 1) != 0; }
+            get { return ReadFlag("AutoRestartFailedJobs", DefaultAutoRestartFailedJobs); }
             set { Write("AutoRestartFailedJobs", value ? 1 : 0); }
         }
 
         public int OpenPortTimeout
         {
+            // Here and in the options below, an absent value reads as the default above; it does
+            // not show that anything has been stored for this printer.
+            get { return Read("OpenPortTimeout", DefaultOpenPortTimeout); }
             set { Write("OpenPortTimeout", value); }
         }
 
         public int IOTimeout
         {
+            get { return Read("IOTimeout", DefaultIOTimeout); }
             set { Write("IOTimeout", value); }
         }
 
         public int IOTimeout2
         {
+            get { return Read("IOTimeout2", DefaultIOTimeout2); }
             set { Write("IOTimeout2", value); }
         }
 
         public bool ClearCommandParserBeforeJob
         {
+            get { return ReadFlag("ClearCommandParserBeforeJob", DefaultClearCommandParserBeforeJob); }
             set { Write("ClearCommandParserBeforeJob", value ? 1 : 0); }
         }
 
         public bool ClearPrintBufferBeforeJob
         {
+            get { return ReadFlag("ClearPrintBufferBeforeJob", DefaultClearPrintBufferBeforeJob); }
             set { Write("ClearPrintBufferBeforeJob", value ? 1 : 0); }
         }
 
         public bool RelinkPort
         {
+            get { return ReadFlag("RelinkPort", DefaultRelinkPort); }
             set { Write("RelinkPort", value ? 1 : 0); }
         }
 
         public bool ResetDeviceOnJobFailure
         {
+            get { return ReadFlag("ResetDeviceOnJobFailure", DefaultResetDeviceOnJobFailure); }
             set { Write("ResetDeviceOnJobFailure", value ? 1 : 0); }
+        }
+
+        private int Read(string name, int defaultValue)
+        {
+            return (int)key.GetValue(name, defaultValue);
+        }
+
+        private bool ReadFlag(string name, bool defaultValue)
+        {
+            // Any non-zero stored value counts as true.
+            return Read(name, defaultValue ? 1 : 0) != 0;
         }
 
         private void Write(string name, int value)
         {
-            // Every value is written as a DWORD, which is what lets the getters cast what they
-            // read back to int.
+            // Every value is written as a DWORD, which is what lets Read cast what it gets back
+            // to int.
             key.SetValue(name, value, RegistryValueKind.DWord);
         }
 
